During deployment, Clear only deals with the selected card. At sea that is one whaleboat's crew and on land a single unit, so starting over means selecting and clearing each card in turn. Auto-assign and last-used do empty the deployment, but both immediately fill it again.

Please let the player hold either Shift key while clicking Clear to send every placed unit back to the pool in one go. Units that may not be undeployed must stay where they are, and Clear must still refuse whenever it refuses today. A click without Shift, auto-assign and last-used should behave exactly as now.

Clear works through one card. Its summary says that at sea every unit whose parent is the card at ParentActorSelected goes back to the pool while the card itself stays, and that on land only that card goes back. The sea branch matches this: it selects the actors whose IDParentActor equals the ID of the selected card. There is no way to ask it for more than that, so a player who wants an empty deployment has to repeat the select and clear steps for each card.

The game already knows how to find everything the player has placed. AutoAssign and OnLastUsedClick each begin by collecting it: at sea the actors with IDParentActor different from -1, on land the actors with Side equal to 0, and in both cases only those not in UndeployableActors. Both then go on to place units again, so neither gives the player an empty board. What is missing is only a way to reach that same selection from Clear.

A modifier key suits this better than a new button. A button would need its own CombatGUIType values, a screen layout and click routing, and those probably live in other files. Shift needs nothing beyond Unity's Input class, and the player keeps using the button that already means undeploy. I accept both LeftShift and RightShift, since nobody expects the two to differ.

The selection rule is the part worth sharing. Writing it a third time inside Clear would leave three copies that must agree on what counts as placed and on what UndeployableActors protects. I put it into GetDeployedPlayerUnits and let AutoAssign, OnLastUsedClick and the Shift branch of Clear all use it. The predicates move over unchanged, so the first two collect the same units, in the same order, as they do now.

I stop at the selection and do not also share the step that moves units between the lists. AutoAssign and OnLastUsedClick detach units by setting IDParentActor to -1, whereas Clear probably resets a little more state on the units it returns. Folding that into one helper would mean either changing what some path does or adding a parameter to describe the difference. With only the list shared, each method keeps its own follow-up, and a Shift clear hands its units to the same tail as an ordinary clear.

In OnClearClick the new test comes first in the chain, ahead of the sea check, because it applies to both kinds of combat and the helper makes the sea or land choice itself. The existing branches stay behind it as the else path, so a click without Shift evaluates the same sea condition and picks the same units as before. The method's signature is also unchanged, which matters because the click routing calls it with the gui component and returns its result.

Take a sea combat with whaleboats whose IDs are 1, 2 and 3, three crew in each, none of them protected, and the card with ID 1 selected. Today a click collects the three units whose IDParentActor is 1 and leaves the six attached to 2 and 3, whatever keys are down. With the new lines and Shift held, all nine have IDParentActor different from -1 and all nine are collected. The whaleboats themselves are presumably unattached, so they stay, just as they do for auto-assign. Without Shift the answer is still the three.

On land, suppose the player has units A, B and C on side 0, C is in UndeployableActors, and an enemy D is on side 1. With A selected, Clear today takes A alone. With Shift it takes A and B: C is filtered out by the UndeployableActors check and D by the side. That protection matters most here, because an all-at-once action would otherwise sweep up units that the player is not supposed to be able to move.

I leave the CanClearDeployment gate in front of everything, so the Shift version is refused in the same situations as the plain one. It probably looks at the selected card, which would mean that holding Shift with an empty whaleboat selected does nothing even if other boats are crewed. That is a small limitation, but going round the gate could allow clearing at a moment when it is meant to be blocked, and the button's enabled look probably follows the same check. The conservative reading is the right one for a modifier on an existing action.

The key is read while the click is being handled, so what counts is whether Shift is down at that moment, not when the mouse button first went down. If the GUI raises the click on release, letting go of Shift early gives a plain clear, which is the milder outcome. If nothing matches the selection, for example because every placed unit is protected, the helper returns an empty list and there is simply nothing to collect.

A few comments have to follow the code. The opening description of the file gets a sentence on what Clear returns with and without Shift, and the summary of OnClearClick describes the Shift case. In AutoAssign, the remark about detaching refers to the sea filter above it, which would no longer be true once the filter lives in the helper, so it names GetDeployedPlayerUnits instead. The explanation of what counts as deployed moves to the helper, next to the predicates it explains.

Tests should pin down the selection first: at sea, attached units are returned and unattached ones are not; on land, side 0 is returned and side 1 is not; in both, a member of UndeployableActors is left out. Then Clear with Shift should take all nine units in the sea example and without it only three. AutoAssign deserves a check with both values of includeCaptain, since automatic combat calls it with false and the click handling with true, and both should deploy what they deploy today.

@@ -4,7 +4,8 @@
  * holds what is in combat and DeployableActors is the pool still to place. Clear, last-used,
  * auto-assign and predeploy each take units out of combat and back into the pool, or look units up
  * in the pool, then hand them to DeployWhaleboats at sea or DeployDeck on land. After the lists
- * change they call InvalidateActorCache. LateUpdate clears hover highlights, fires pending
+ * change they call InvalidateActorCache. Clear returns the units of the selected card, or the
+ * whole deployment while Shift is held. LateUpdate clears hover highlights, fires pending
  * animator triggers and can skip deployment by calling Continue once the combat is idle.
  */
 #region
@@ -161,22 +162,10 @@
     {
         //elimino dal combattimento le carte dei giocatori
 
-        List<NewCombatActor> toRemove = new List<NewCombatActor>();
-
-
-        // At sea a deployed unit is one attached to a parent (IDParentActor != -1); on land it is
-        // any actor on side 0. Both skip UndeployableActors, so those stay in combat.
-        if (CombatUtils.IsCombatOnSea())
-        {
-            toRemove.AddRange(CombatManager.Actors.Slinq().Where(a => a.IDParentActor != -1 && !UndeployableActors.Contains(a)).ToList());
-        }
-        else
-        {
-            toRemove.AddRange(CombatManager.Actors.Slinq().Where(a => a.Side == 0 && !UndeployableActors.Contains(a)).ToList());
-        }
-
-        // Detaching here stops these units from matching the sea filter above as deployed once
-        // they are back in the pool.
+        List<NewCombatActor> toRemove = GetDeployedPlayerUnits();
+
+        // Detaching here stops these units from matching the sea filter of GetDeployedPlayerUnits
+        // as deployed once they are back in the pool.
         toRemove.ForEach(
             a => { a.IDParentActor = -1; }
         );
@@ -223,7 +212,8 @@
     /// <summary>
     /// Undeploys through the card at ParentActorSelected and returns false if CanClearDeployment
     /// refuses. At sea every unit whose parent is that card goes back to the pool and the card
-    /// itself stays; on land only that card goes back.
+    /// itself stays; on land only that card goes back. With Shift held, every unit listed by
+    /// GetDeployedPlayerUnits goes back instead, whichever card is selected.
     /// </summary>
     private bool OnClearClick(CombatButtonGUIComponent guiComp)
     {
@@ -239,7 +229,12 @@
         var toRemove = new List<NewCombatActor>();
 
 
-        if (CombatUtils.IsCombatOnSea())
+        if (IsClearAllHeld())
+        {
+            // The whole deployment goes back, except the units that can't be undeployed.
+            toRemove.AddRange(GetDeployedPlayerUnits());
+        }
+        else if (CombatUtils.IsCombatOnSea())
         {
             //in caso di combat navale devo eliminare tutte le unita che appartengono al giocatore
             toRemove.AddRange(CombatManager.Actors.Slinq().Where(a => a.IDParentActor == playerCards[ParentActorSelected].ID).ToList());
@@ -275,6 +270,37 @@
     }
 
     /// <summary>
+    /// True while either Shift key is down, which makes Clear empty the whole deployment instead of
+    /// the selected card only.
+    /// </summary>
+    private bool IsClearAllHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Lists the units the player has placed in combat and may take back. It only reads the
+    /// lists; moving the units to the pool is left to the caller.
+    /// </summary>
+    private List<NewCombatActor> GetDeployedPlayerUnits()
+    {
+        var deployed = new List<NewCombatActor>();
+
+        // At sea a deployed unit is one attached to a parent (IDParentActor != -1); on land it is
+        // any actor on side 0. Both skip UndeployableActors, so those stay in combat.
+        if (CombatUtils.IsCombatOnSea())
+        {
+            deployed.AddRange(CombatManager.Actors.Slinq().Where(a => a.IDParentActor != -1 && !UndeployableActors.Contains(a)).ToList());
+        }
+        else
+        {
+            deployed.AddRange(CombatManager.Actors.Slinq().Where(a => a.Side == 0 && !UndeployableActors.Contains(a)).ToList());
+        }
+
+        return deployed;
+    }
+
+    /// <summary>
     /// Hands the end of combat to NavCombatManager, then marks every component for redraw.
     /// </summary>
     private bool OnEndPopupCloseClick(CombatButtonGUIComponent guiComp)
@@ -303,16 +329,7 @@
 
 
         //togli i deployati e refresha le carte
-        List<NewCombatActor> toRemove = new List<NewCombatActor>();
-
-        if (CombatUtils.IsCombatOnSea())
-        {
-            toRemove.AddRange(CombatManager.Actors.Slinq().Where(a => a.IDParentActor != -1 && !UndeployableActors.Contains(a)).ToList());
-        }
-        else
-        {
-            toRemove.AddRange(CombatManager.Actors.Slinq().Where(a => a.Side == 0 && !UndeployableActors.Contains(a)).ToList());
-        }
+        List<NewCombatActor> toRemove = GetDeployedPlayerUnits();
 
         toRemove.ForEach(
             a => { a.IDParentActor = -1; }
